The guild donation window lists equipment in whatever order the bag returns it, although every row carries a donation score. A player with a full bag has to read every row to find the items worth most, and a high-scoring piece can sit far down the list. Please add an option on the window, settable in the inspector, that lists the highest-scoring items first. Items with equal scores should keep their bag order, and each item must still show its own score. The option should be off by default, so existing windows keep today's order.

The window walks the bag's items, keeps those that pass the donation condition, and for each one appends the item to m_ItemList and a score to m_ScoreList. The score comes from the banner store entry whose key is built from step level and quality, or is 0 when there is no such entry. Both lists therefore end up in the order in which the loop meets the items. The score is worked out for every item but has no influence on where that item lands, and that is the whole cause of the gap.

The qualifying condition makes this order a poor guide to value. An item gets in either because it is rare or because it is of kind 5 or 9 with step level and quality both at least 4. A rare item can have any step level and quality, so its key may well have no store entry and it then scores 0. Such an item sits above a valuable one whenever the loop reaches it first. Descending score is the natural alternative order, because the score is the one number the view already holds that says what a donation is worth.

The constraint that shapes the solution is stated in the header comment: m_ItemList and m_ScoreList are parallel by index. Sorting one without the other would pair items with the wrong scores. List.Sort on the score list would do exactly that, and sorting an index array or a list of pairs afterwards means rebuilding both lists. List.Sort is also not stable, so equal scores could swap places for no visible reason. I prefer to choose the position while filling: find one index from the score, then insert the item and the score at that same index. A single small helper does both insertions, so the two lists cannot drift apart in the fill.

For the position I start at the end of the list and step back while the score just before the candidate index is strictly lower than the new one. The strictness matters, because an equal score stops the walk and a later item lands behind the earlier one, which preserves bag order among ties. With the option off the walk is skipped and the index stays at the current count. Inserting at the count is the same as appending, so the default result is unchanged.

Take four qualifying items that the loop meets with scores 10, 0, 30 and 10. Today the lists hold 10, 0, 30, 10, and they still do with the option off. With it on, 10 goes in first, 0 goes after it, and 30 walks back past both to the front. The last 10 passes only the 0 and stops at the first 10, which gives 30, 10, 10, 0 with the first 10 still ahead of the second. A step 5, quality 4 item still uses the key 5_4, since the score lookup itself does not change.

Insertion into the middle of a list costs quadratic time in the worst case, but a bag is probably small enough for that not to matter, and the lookup for each item is likely to outweigh the shifting. An empty list needs no special handling, because the walk stops at index 0.

The option is a serialized bool next to the scroll list reference, so it is set per window in the inspector. Existing prefabs have no stored value for it and fall back to false. The score-0 comment in the loop credits that branch with keeping the lists aligned; once the helper owns alignment the comment has to say something narrower, and the header should mention the two possible orders.

A test should pin the default order, the descending order, the order of ties, and that the score at each index belongs to the item at that index, including an item without a store entry. It is also worth checking that removing a row after a donation still takes out the right item when the list is sorted. That should hold as long as the scroll rows and the two lists share their indices, which this approach is meant to preserve.

@@ -3,7 +3,8 @@
  * removes a row when the guild model reports a donation. Awake subscribes to DonateItemMessage,
  * and Start calls F_Init, which wires the row-load callback and then fills the list. m_ItemList
  * and m_ScoreList are kept parallel by index, and m_iItemNum tracks how many rows the scroll list
- * currently holds.
+ * currently holds. Both lists follow bag order, or run from the highest score to the lowest when
+ * m_bSortByScore is set.
  */
 namespace MU.UI.Guild
 {
@@ -18,6 +19,12 @@
     {
         [SerializeField]
         private MU.UI.Base.ScrollItemList m_ListView;
+        /// <summary>
+        /// When set, the items with the highest donation score are listed first; otherwise the
+        /// items keep the order in which the bag returns them.
+        /// </summary>
+        [SerializeField]
+        private bool m_bSortByScore;
         /// <summary>
         /// Row count of m_ListView; it is set to m_ItemList.Count after each rebuild and drops by
         /// one for each donation that matches an item.
@@ -59,22 +66,18 @@
                     // rare or of kind 5 or 9 with step level and quality both at least 4.
                     if (((((!item.V_IsWashed && (item.V_IsBind == 0)) && ((item.V_StrengLv <= 0) && (item.V_StrengthProficientVal <= 0))) && (item.V_Cfg.q_effective_time <= 0)) && ((item.V_GemInfo.Count == 0) && (item.V_CurMaxSuitId == 0))) && (item.V_IsRare || (((item.V_Cfg.q_kind == 5) || (item.V_Cfg.q_kind == 9)) && ((item.V_Cfg.q_equip_steplv >= 4) && (item.V_Quality >= 4)))))
                     {
-                        this.m_ItemList.Add(item);
                         int stepLv = item.V_Cfg.q_equip_steplv;
                         int quality = item.V_Quality;
                         // The score key is stepLv_quality, so step 5 and quality 4 give "5_4". An
-                        // item with no matching banner store entry scores 0, which keeps the score
-                        // list aligned with the item list.
+                        // item with no matching banner store entry is still listed, with score 0.
                         string name = string.Empty + stepLv + "_" + quality;
                         MU.Data.Config.CBannerStore store = MU.Manager.DBMgr.GetInstance().V_GuildConfigDB.F_GetCBannerStoreById(name);
+                        int score = 0;
                         if (store != null)
                         {
-                            this.m_ScoreList.Add(store.q_value);
+                            score = store.q_value;
                         }
-                        else
-                        {
-                            this.m_ScoreList.Add(0);
-                        }
+                        this.AddDonateItem(item, score);
                     }
                 }
             }
@@ -100,6 +103,25 @@
         public void F_SetVisible(bool bVisible)
         {
             base.gameObject.SetActive(bVisible);
+        }
+
+        /// <summary>
+        /// Puts an item and its score into the parallel lists at the same index: at the end, or at
+        /// its place in descending score order when m_bSortByScore is set.
+        /// </summary>
+        private void AddDonateItem(MU.Property.CEquipItem item, int iScore)
+        {
+            int index = this.m_ItemList.Count;
+            if (this.m_bSortByScore)
+            {
+                // Only strictly lower scores are passed, so equal scores stay in bag order.
+                while ((index > 0) && (this.m_ScoreList[index - 1] < iScore))
+                {
+                    index--;
+                }
+            }
+            this.m_ItemList.Insert(index, item);
+            this.m_ScoreList.Insert(index, iScore);
         }
 
         private void OnInitItem(GameObject Obj, int iIndex)
